The LISTVIEW statement parses its label, items, position and optional initial value with four nearly identical blocks. Each block parses an argument, reports a missing one, records it, widens the reported span and rejects a wrong type. The copies have already drifted: two record the argument before moving LastToken and two do it the other way round. A comment that explains the span rule sits on only one of them. Anyone who changes how arguments are handled has to repeat the change four times. The four arguments should go through one shared path, and the parse results and error reporting should stay exactly as they are today.

The constructor of this statement reads up to four arguments from mainInputScan. For each one it does the same five things. It calls ParseArgExpression with the same fixed options: wExpr, false, the default cancellation token, FnCallMode.Call and the name "arg". If the result is null it sets Error to ParserMessages.ExprFormat and returns. Otherwise it adds the argument to subexprList and sets LastToken to the argument's LastToken. Then, if the argument is not IsCorrect or fails its type predicate, it clears IsCorrect and returns. The only thing that differs between the four copies is the predicate: IsStringValue for the label, IsCollectionValue for the items and the position, and IsNumValue for the optional initial value.

This repetition is the real weakness here. Every copy is about fifteen lines, and most of it is the same. It has also started to drift. The first and third arguments are added to subexprList before LastToken moves, while the second and fourth move LastToken first. The two statements do not depend on each other, so the result is the same. But a reader cannot tell that by looking, and has to check whether the order matters. The comment that says LastToken moves before the type check, so that a rejected argument is covered by the reported span, stands next to the first argument only. That rule holds for all four.

I want one private instance method that does the whole per-argument routine and takes the type check as a Func<LogoExpression, bool>. It returns the parsed argument when the argument is present and acceptable. It returns null in both failure cases, after setting Error or clearing IsCorrect exactly as the inline code does now. The constructor then shrinks to a call followed by "if null, return" for each argument. That early return is what the constructor already does in both failure cases, so the control flow is the same.

The null return covers two different failures, and I checked that folding them together loses nothing. The caller does not need to know which failure happened. The helper has already written the state the rest of the parser reads: Error for a missing argument and IsCorrect for a rejected one. The constructor's summary says a null argument sets ExprFormat and a wrong one only clears IsCorrect. That summary stays true, because the helper does exactly that.

I considered a few other shapes. One is a helper that only parses and reports a missing argument and leaves the type check to the caller. That keeps half the duplication and still leaves the ordering of Add and LastToken at four call sites. Another is a table of predicates driven by a loop. That does not fit, because the fourth argument is read only when enclosed is true and mainInputScan.Count is greater than zero. Also, varTFormal2 and varTFormal3 have to be named afterwards to collect the error tokens and to build the call. Plain named calls keep the constructor readable and keep the optional argument's condition where it is now.

For the predicate I pass lambdas such as arg => IsStringValue(arg) rather than method groups. Whether IsStringValue and its siblings are instance or static members of LogoExpression, and whether they have overloads, a lambda compiles either way. A method group conversion could become ambiguous if an overload exists. Func already comes from System, which the file imports, so I need no new using. None of the constructor's parameters or locals is named arg, so the lambda parameter does not clash with anything.

The helper has to be an instance method, not a static one. It calls ParseArgExpression with this as the parent, reads mainInputScan, assigns Error, IsCorrect and LastToken, and adds to subexprList. The constructor already assigns all of these. Because they are not readonly fields of this class, assigning them from an ordinary instance method is just as legal. The readonly token fields, itemsErrStartToken and the rest, are still assigned only in the constructor, because the helper does not touch them.

Inside the helper I keep one fixed order: add the argument to subexprList, then set LastToken, then run the check. I pick the order the first argument uses today. The span comment goes into the helper's summary, where it now visibly applies to every argument. This is the only place where the order changes, for the second and fourth arguments. Neither of those two statements reads what the other writes, so nothing observable changes.

Take LISTVIEW "names [a b] 5 as an example. The third argument parses but is a number, not a collection. Today varTFormal3 is added to subexprList, LastToken becomes the token of 5, IsCollectionValue fails, IsCorrect is set to false and the constructor returns. With the helper, the same three writes happen in the same order, the helper returns null and the constructor returns. RepCounting, the error tokens and the expression stay unset in both cases. Now suppose the position argument is missing, so ParseArgExpression returns null for the third argument. Today Error becomes ParserMessages.ExprFormat and LastToken stays at the end of the items argument. With the helper, Error is set to the same message before anything is recorded, so LastToken stays where it was.

The optional fourth argument keeps its guard. The condition enclosed && mainInputScan.Count > 0 and the null int? fallback stay as they are. Inside the branch, the helper call replaces the inline block. RepCounting |= varTFormal4.RepCounting and the conversion through ParseIntValue still use the returned argument, so building initValue does not change. For an enclosed (LISTVIEW "n [a] [1 2] 3), the fourth argument is parsed, recorded and checked with IsNumValue exactly as before, and Result still receives 3 as an int?.

Other things stay untouched. The Get delegate keeps its signature, so the parser's registration through predefExpressions.Add(UiControlCmdNames.LISTVIEW, ListViewStatement.Get) still compiles and gets the same object. Result keeps its name and stays private static, so the reflection lookup in m_Result still finds it. The new helper is an instance method with a different name, so the lookup by "Result" with Static and NonPublic flags is not disturbed.

A test should pin down the behaviour the helper now owns. For each of the four positions, a missing argument should set ExprFormat without making the argument part of the expression, and a wrongly typed argument should leave IsCorrect false with LastToken at that argument's last token. The optional value should still be read only when the statement is enclosed. It is also worth checking that subexprList holds three entries for the plain form and four for the enclosed form with a value, in source order.

@@ -30,50 +30,17 @@
             ParseFirstToken();
             if (FirstToken.Hash == hashListView)
             {
-                LogoExpression varTFormal1 = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
+                LogoExpression varTFormal1 = ParseCheckedArg(wExpr, arg => IsStringValue(arg));
                 if (varTFormal1 == null)
-                {
-                    Error = ParserMessages.ExprFormat;
                     return;
-                }
-                subexprList.Add(varTFormal1);
-                // LastToken is advanced before the type check, so the reported span already covers
-                // the rejected argument.
-                LastToken = varTFormal1.LastToken;
-                if (!varTFormal1.IsCorrect || !IsStringValue(varTFormal1))
-                {
-                    IsCorrect = false;
+
+                LogoExpression varTFormal2 = ParseCheckedArg(wExpr, arg => IsCollectionValue(arg));
+                if (varTFormal2 == null)
                     return;
-                }
-
-                LogoExpression varTFormal2 = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
-                if (varTFormal2 == null)
-                {
-                    Error = ParserMessages.ExprFormat;
+
+                LogoExpression varTFormal3 = ParseCheckedArg(wExpr, arg => IsCollectionValue(arg));
+                if (varTFormal3 == null)
                     return;
-                }
-
-                LastToken = varTFormal2.LastToken;
-                subexprList.Add(varTFormal2);
-                if (!varTFormal2.IsCorrect || !IsCollectionValue(varTFormal2))
-                {
-                    IsCorrect = false;
-                    return;
-                }
-
-                LogoExpression varTFormal3 = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
-                if (varTFormal3 == null)
-                {
-                    Error = ParserMessages.ExprFormat;
-                    return;
-                }
-                subexprList.Add(varTFormal3);
-                LastToken = varTFormal3.LastToken;
-                if (!varTFormal3.IsCorrect || !IsCollectionValue(varTFormal3))
-                {
-                    IsCorrect = false;
-                    return;
-                }
                 RepCounting = varTFormal1.RepCounting || varTFormal2.RepCounting || varTFormal3.RepCounting;
                 // These token pairs travel into the compiled call so that run-time errors can
                 // point back at the source text of the items and position arguments.
@@ -87,19 +54,9 @@
                 // Otherwise a null int? reaches Result and no value is set.
                 if (enclosed && mainInputScan.Count > 0)
                 {
-                    LogoExpression varTFormal4 = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
+                    LogoExpression varTFormal4 = ParseCheckedArg(wExpr, arg => IsNumValue(arg));
                     if (varTFormal4 == null)
-                    {
-                        Error = ParserMessages.ExprFormat;
                         return;
-                    }
-                    LastToken = varTFormal4.LastToken;
-                    subexprList.Add(varTFormal4);
-                    if (!varTFormal4.IsCorrect || !IsNumValue(varTFormal4))
-                    {
-                        IsCorrect = false;
-                        return;
-                    }
                     RepCounting |= varTFormal4.RepCounting;
                     initValue = Expression.Convert(ParseIntValue(varTFormal4, wExpr), typeof(int?));
                 }
@@ -131,6 +88,30 @@
         }
 
         /// <summary>
+        /// Parses the next argument, records it in subexprList and advances LastToken over it.
+        /// LastToken is advanced before the type check, so the reported span already covers a
+        /// rejected argument. Returns null if the argument is missing (Error is set to ExprFormat)
+        /// or fails the check (IsCorrect is cleared); the caller then returns without building.
+        /// </summary>
+        private LogoExpression ParseCheckedArg(ParameterExpression wExpr, Func<LogoExpression, bool> isValid)
+        {
+            LogoExpression arg = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
+            if (arg == null)
+            {
+                Error = ParserMessages.ExprFormat;
+                return null;
+            }
+            subexprList.Add(arg);
+            LastToken = arg.LastToken;
+            if (!arg.IsCorrect || !isValid(arg))
+            {
+                IsCorrect = false;
+                return null;
+            }
+            return arg;
+        }
+
+        /// <summary>
         /// Needs a graphics target. The position holds x, y and optionally width and height (2 to 4
         /// numbers). Doubles are truncated to int.
         /// </summary>
